The text component adjusts its font and size for the current language only once, when it wakes. If the player switches language while the text is on screen, the size and font stay tuned for the old language. For example, Korean sizing and glyphs remain after switching to Japanese, until the object is recreated. The text should follow language changes at runtime. Switching back and forth must not shrink the text more each time: the result for a language should always be the same as if the text had been created in that language.

Today the component does all its work in Awake. It caches QuadaLia.MoonBold and the Text, then calls LocalizeFont once. LocalizeFont reads PanLocManager.Instance.CurrentLanguage and runs a chain of exact string comparisons. Each branch overwrites _text.fontSize with a scaled version of its current value, and most branches also assign a font. Nothing runs afterwards; Start is empty. The text is therefore correct for the language in force when the object woke, and wrong for any language chosen later.

Calling LocalizeFont again on a change would not fix this. Every branch scales _text.fontSize, the size left by the previous call, not the size the Text was authored with. Take a Text of size 30. Under ko it becomes 30 × 80 / 100 = 24. If LocalizeFont then runs again for ja, it gives 24 × 65 / 100 = 15. Created directly under ja, the same Text gets 30 × 65 / 100 = 19. The same problem hits fonts. ru-MO keeps "the current font", so after ko → ru-MO the text would keep ArialKorea.

So the first step is to capture a base to localize from. In Awake, before LocalizeFont runs, I store _baseFontSize from _text.fontSize and _baseFont from _text.font. LocalizeFont then always computes from those values and never from the live ones. On the first call, in Awake, the live and base values are identical, so initial behaviour is unchanged. A text created under ja at size 25 still gets 25 × 65 / 100 = 16, and ru-MO still keeps the font the Text already had. The only difference from today appears on later calls, which today never happen.

The second step is noticing the change. I know of no change event on PanLocManager, and I should not invent one. The component only needs CurrentLanguage, so it can compare that value every frame in Update with the language it last applied, which I keep in _appliedLanguage, and re-localize when they differ. String != in C# compares by value, so this is cheap, and LocalizeFont does real work only on frames where the language actually changed. If the manager does expose an event, subscribing would be tidier, but that still has to be checked, and polling works with what this file already uses. I leave Start in place.

While making LocalizeFont compute from a base, I also want to remove the nested if/else chain. It mixes two separate decisions: the size percentage and the font. Most outer branches set both, and the inner else block sets the size and then always assigns _moonFlower. I replace it with two small lookups. GetSizePercent maps a language to an integer percentage and returns 100 by default. GetFont maps a language to a font: ArialKorea, ArialChina or ArialJapan for ko, zh-CHS and ja, _baseFont for ru-MO, and _moonFlower otherwise. LocalizeFont then becomes three assignments plus recording _appliedLanguage.

Expressing every scale as a percentage has to give exactly the same numbers. zh-CHS uses × 4 / 5 and fr-FR uses × 9 / 10. In integer math x × 80 / 100 is floor(80x / 100), which equals floor(4x / 5), and in the same way x × 90 / 100 equals x × 9 / 10. Both therefore become 80 and 90 with no change in result. The default of 100 gives x × 100 / 100 = x, which matches the old behaviour for unlisted languages: they keep their size and receive MoonBold. A null language fell through to that same last branch before. A switch on a null string goes to default, so it still gets size unchanged and MoonBold.

The ru-MO case needs care. The old comment says it "keeps the current font". With re-localization, "current" could be a font left by another language, so GetFont returns _baseFont, the font the Text had when the component woke. On the first pass this is the same font as before. After a switch it restores the authored font instead of leaving, for example, ArialKorea. I rewrite the summary on LocalizeFont to describe this. I also update the header comment, which says the adjustment happens when the component wakes, and the Awake summary, which must now mention the base size and font it captures.

Exact matching stays as it is. A switch over strings compares ordinally, just like ==, so a plain ru or a different case still falls to the default. I keep that comment, moved beside the lookup where it now applies. The example comment about de-DE scaling 30 to 28 disappears along with the inner block. The worked examples in the LocalizeFont summary stay true, and I phrase them in terms of the base size.

One edge case changes meaning. If some other code sets the Text's fontSize or font after the component wakes, the next language switch overwrites it with a value derived from the base captured in Awake. Today such a later change survives simply because nothing runs again. The known caller only adds the component to an existing text object. That caller is unaffected: AddComponent still triggers Awake immediately with the Text present, and the first localization is identical. Base values restyled after the fact would need a way to recapture, which I leave out of this change.

Tests should fix a few points. Creation under each language must give the same size and font as today; a size of 30 should give 24 for ko and zh-CHS, 21 for ru-MO, 19 for ja, 28 for de-DE, 27 for tr, fr-FR and it-IT, 25 for es, 22 for pt-BR, and 30 for en. A switch from ko to ja at runtime must give 19 with ArialJapan, not 15. A round trip from ko to en to ko must return to 24, with MoonBold used in between. A switch from ja to ru-MO must restore the authored font. Finally, the text must stay stable when the language does not change across frames.

The component keeps its name, namespace and public surface. Everything it calls is already in use in this file: the QuadaLia fonts, PanLocManager.Instance.CurrentLanguage and the Text properties. No new import is needed, because the switch statements and string comparison are plain C#.

@@ -1,8 +1,10 @@
 /*
  * Adjusts the size and font of the Text on the same object to PanLocManager.Instance's current
- * language when the component wakes. Awake caches QuadaLia.MoonBold and the Text component, then
- * calls LocalizeFont, which scales the existing size by a per-language percentage and may swap in
- * a language-specific font.
+ * language when the component wakes, and again whenever that language changes. Awake caches
+ * QuadaLia.MoonBold, the Text component and the Text's starting size and font, then calls
+ * LocalizeFont, which scales the starting size by a per-language percentage and may swap in a
+ * language-specific font. Update re-runs LocalizeFont when the current language differs from the
+ * one last applied.
  */
 namespace Assets.Scripts.Helpers
 {
@@ -15,18 +17,27 @@
         private Font _moonFlower;
 
         private Text _text;
+
+        private int _baseFontSize;
+
+        private Font _baseFont;
+
+        private string _appliedLanguage;
         #endregion
 
         #region MonoBehavior API
 
         /// <summary>
-        /// The cached font and Text must be set before LocalizeFont runs, because it uses both.
+        /// The cached font, the Text and the Text's starting size and font must be set before
+        /// LocalizeFont runs, because it works from all of them.
         /// Assumes a Text component on the same GameObject.
         /// </summary>
         private void Awake()
         {
             _moonFlower = QuadaLia.MoonBold;
             _text = GetComponent<Text>();
+            _baseFontSize = _text.fontSize;
+            _baseFont = _text.font;
             LocalizeFont();
         }
 
@@ -34,73 +45,69 @@
         {
 
         }
+
+        /// <summary>
+        /// Re-localizes when the language has changed since the last time LocalizeFont ran.
+        /// </summary>
+        private void Update()
+        {
+            if (PanLocManager.Instance.CurrentLanguage != _appliedLanguage)
+            {
+                LocalizeFont();
+            }
+        }
         #endregion
 
         #region Custem Methods
         /// <summary>
-        /// Integer math multiplies before dividing and then truncates: size 30 at 80% gives 24, and
-        /// size 25 at 65% gives 16. Languages not listed keep their size but still get the
-        /// QuadaLia.MoonBold font. ru-MO changes only the size and keeps the current font.
+        /// Always works from the size and font the Text had when the component woke, so repeated
+        /// calls never compound. Integer math multiplies before dividing and then truncates: base
+        /// size 30 at 80% gives 24, and base size 25 at 65% gives 16. Languages not listed keep
+        /// their base size but still get the QuadaLia.MoonBold font. ru-MO changes only the size
+        /// and keeps the font the Text had when the component woke.
         /// </summary>
         private void LocalizeFont()
         {
             string lang = PanLocManager.Instance.CurrentLanguage;
-            // Language codes are compared exactly, so a code with a different case or region, such
-            // as a plain ru, falls to the last branch.
-            if (lang == "ko")
+            _text.fontSize = _baseFontSize * GetSizePercent(lang) / 100;
+            _text.font = GetFont(lang);
+            _appliedLanguage = lang;
+        }
+
+        /// <summary>
+        /// Percentage of the base size for a language. Language codes are compared exactly, so a
+        /// code with a different case or region, such as a plain ru, falls to the default.
+        /// </summary>
+        private static int GetSizePercent(string lang)
+        {
+            switch (lang)
             {
-                _text.fontSize = _text.fontSize * 80 / 100;
-                _text.font = QuadaLia.ArialKorea;
+                case "ko": return 80;
+                case "zh-CHS": return 80; //CHINA
+                case "ru-MO": return 70;
+                case "ja": return 65;
+                case "de-DE": return 95;
+                case "tr": return 92;
+                case "fr-FR": return 90;
+                case "es": return 85;
+                case "it-IT": return 90;
+                case "pt-BR": return 75;
+                default: return 100;
             }
+        }
 
-            else if (lang == "zh-CHS") //CHINA
+        /// <summary>
+        /// Font for a language, compared exactly like GetSizePercent.
+        /// </summary>
+        private Font GetFont(string lang)
+        {
+            switch (lang)
             {
-                _text.fontSize = _text.fontSize * 4 / 5;
-                _text.font = QuadaLia.ArialChina;
-
-            }
-
-            else if (lang == "ru-MO")
-            {
-                _text.fontSize = _text.fontSize * 70 / 100;
-            }
-
-            else if (lang == "ja")
-            {
-                _text.fontSize = _text.fontSize * 65 / 100;
-                _text.font = QuadaLia.ArialJapan;
-            }
-
-            else{
-                // Each size here scales the current value. For example, 30 under de-DE becomes 30
-                // × 95 / 100 = 28.
-                if (lang == "de-DE")
-                {
-                    _text.fontSize = _text.fontSize * 95 / 100;
-                }
-                else if (lang == "tr")
-                {
-                    _text.fontSize = _text.fontSize * 92 / 100;
-                }
-                else if (lang == "fr-FR")
-                {
-                    _text.fontSize = _text.fontSize * 9 / 10;
-                }
-                else if (lang == "es")
-                {
-                    _text.fontSize = _text.fontSize * 85 / 100;
-                }
-                else if (lang == "it-IT")
-                {
-                    _text.fontSize = _text.fontSize * 90 / 100;
-                }
-                else if (lang == "pt-BR")
-                {
-                    _text.fontSize = _text.fontSize * 75 / 100;
-                }
-
-
-                _text.font = _moonFlower;
+                case "ko": return QuadaLia.ArialKorea;
+                case "zh-CHS": return QuadaLia.ArialChina; //CHINA
+                case "ru-MO": return _baseFont;
+                case "ja": return QuadaLia.ArialJapan;
+                default: return _moonFlower;
             }
         }
         #endregion
